The service catalog screen gives no diagnostic output. When it opens on the wrong tab, or the back action lands somewhere unexpected, nothing shows which tab was requested, which key was selected, or which back route was taken. A mistyped tab key is accepted without a sign.

We want development builds to write readable debug output when the screen is opened, when the selected tab changes and when the user goes back, with tab keys that match no tab clearly marked. Release builds should stay silent, and selection, notification and navigation must behave exactly as they do now.

Three moments decide what the user sees on this screen: `Init` receives the parameters, the `SelectedTab` setter stores a key, and `DoGoBackCommand` picks a route. None of them leaves any trace today. The setter assigns `_selectedTab` and raises the change notification, `Init` has an empty body, and the back command either shows `ServicesViewModel` or calls the base implementation. When the wrong tab appears, the only way to tell a bad request from a bad assignment is to attach a debugger.

The empty `Init` makes this worse. `Parameter` carries a `SelectedTab`, but nothing here copies it into the view model's own `SelectedTab`. Whether something else applies it, such as the view, still has to be checked, so I don't want to change that as part of a diagnostics task. What I can do is report the requested tab next to the tab that is selected at that moment, so that a mismatch is obvious from the output.

The keys are plain strings, so the setter accepts anything. I want the output to say when a key is not one the screen offers. I check against the `Tabs` list and not against the two constants, because the list is what the constructor fills with the real items, and the check then follows it if a tab is ever added. Rejecting an unknown key would be a different decision with visible effects, so the value is still stored and the notification still raised; the output merely adds an "(unknown)" marker.

For the output itself I choose `Debug.WriteLine` from the standard library, behind one small private method marked `[Conditional("DEBUG")]`. MvvmCross has its own tracing, but that probably needs the framework's trace service to be set up first, which is an awkward demand to put on a property setter that a plain unit test may call. The attribute matters for cost too: without the `DEBUG` symbol the compiler drops the calls together with their arguments, so release builds never run the tab lookup.

Take the key "TAB_SITUATION", missing its last letter, assigned to a fresh view model. Under the present lines it is stored, the notification fires, and nothing is written. Under the new lines the same two things happen, and a debug build first writes "ServicesTabListViewModel: selected tab (none) -> TAB_SITUATION (unknown)". Assigning `TAB_SERVICES` writes the key without the marker. I write before the assignment, so the old value is still in the field and any output from notification handlers comes afterwards.

Opening needs some care with nulls. One caller in the program passes only `Date`, so a null requested tab is an ordinary case and should read as "(none)", not as unknown. With `Date` set to 5 the line is "ServicesTabListViewModel: opened with requested tab (none), date ticks 5, selected tab (none)". A null `Parameter` is harmless in the empty body, so reading its members unguarded would introduce a failure; it gets its own short message. `Tabs` has to be checked for null as well, since tracing must never be the thing that throws. I print `Date` as the raw number, because turning it into a date could fail on an out-of-range value.

For the back action I report inside each branch instead of once before the condition, so the output names the route really taken along with the platform value. On `Platform.Droid` it says that `ServicesViewModel` is shown with Id 1, reading the Id from the same dictionary that is passed on, so message and navigation can't drift apart. On other platforms it says that the default behaviour is used.

A test should pin down the behaviour that must not move: an unknown key is still stored and still raises the notification, `Init` accepts null without throwing and leaves `SelectedTab` alone, and both Droid platforms still navigate with Id "1". I would not assert on the message texts, which are for people reading debug output and should stay free to change.

@@ -4,6 +4,7 @@
  * instead of the default back behaviour.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolnoLor.Common.ViewModels.Base;
 using MvvmCross.Core.ViewModels;
 using System.Linq.Expressions;
@@ -50,6 +51,7 @@
 			}
 			set
 			{
+				TraceState("selected tab {0} -> {1}", DescribeTab(_selectedTab), DescribeTab(value));
 				_selectedTab = value;
 				RaisePropertyChanged(() => SelectedTab);
 			}
@@ -69,6 +71,15 @@
 
 		public void Init(Parameter parameter)
 		{
+			if (parameter == null)
+			{
+				TraceState("opened without parameters");
+				return;
+			}
+
+			// The requested tab is only reported here, next to the tab selected at this moment.
+			TraceState("opened with requested tab {0}, date ticks {1}, selected tab {2}",
+				DescribeTab(parameter.SelectedTab), parameter.Date, DescribeTab(SelectedTab));
 		}
 
 		public class Parameter
@@ -87,12 +98,43 @@
 			if (_targetPlatform.Platform == Platform.Droid || _targetPlatform.Platform == Platform.DroidTab)
 			{
 				var parameters = new Dictionary<string, string> { { "Id", "1" }};
+				TraceState("back on {0}: showing ServicesViewModel with Id {1}", _targetPlatform.Platform, parameters["Id"]);
 				ShowViewModel<ServicesViewModel>(parameters);
 			}
 			else
 			{
+				TraceState("back on {0}: using the default behaviour", _targetPlatform.Platform);
 				base.DoGoBackCommand();
 			}
 		}
+
+		// Development output only: without DEBUG the calls and their arguments are compiled out.
+		[Conditional("DEBUG")]
+		static void TraceState(string format, params object[] args)
+		{
+			Debug.WriteLine("ServicesTabListViewModel: " + string.Format(format, args));
+		}
+
+		// Makes a tab key readable in the output and marks a key that matches none of the tabs.
+		string DescribeTab(string tabType)
+		{
+			if (tabType == null)
+			{
+				return "(none)";
+			}
+
+			if (Tabs != null)
+			{
+				foreach (var tab in Tabs)
+				{
+					if (tab != null && tab.TabType == tabType)
+					{
+						return tabType;
+					}
+				}
+			}
+
+			return tabType + " (unknown)";
+		}
 	}
 }
